The self-extractor throws away everything an archive records about its entries except their bytes. Every extracted file and folder gets the current time as its modification time. Outside Windows, every file also gets the default permissions of a new file, whatever mode the archive stored. As a result, a setup script or binary packed on Linux or macOS comes out without its execute bit, and the launcher may not be able to start it.

Extraction should restore each entry's recorded modification time and, on Unix, its recorded permission bits. Setup should always end up executable, even when the archive was built on Windows and records no Unix mode.

Main opens the running executable and finds the manifest. It then wraps the rest of the stream in a ZipArchive and walks archive.Entries. A directory entry only gets Directory.CreateDirectory. A file entry gets its parent folder created, then a File.Create stream and an entry.Open stream, and its bytes are copied with CopyToAsync. Nothing else about the entry is read. entry.LastWriteTime and the upper half of entry.ExternalAttributes are ignored, which is where Unix zip tools store the st_mode bits. After the loop, the setup path is built twice with Path.Combine(extractDirectory, manifest.Setup) and started with UseShellExecute = true.

On Windows this costs only the timestamps. Outside Windows it breaks the launcher's main job. A freshly created file gets roughly 0666 minus the umask, so a setup shell script or native binary packed with mode 0755 comes out as 0644. With UseShellExecute on Unix, the runtime starts a file directly only if it is executable. Otherwise it probably hands the file to a desktop opener, or fails where no such opener exists, as on a headless machine. The code already treats platforms differently with OperatingSystem.IsWindows, so non-Windows use is clearly expected.

Take an entry "setup.sh" archived on Linux with mode 0100755. Its ExternalAttributes is 0x81ED0000, a negative int. Today it extracts as a non-executable file. With the new code, (ExternalAttributes >> 16) is an arithmetic shift giving 0xFFFF81ED. Masked with 0x1FF it leaves 0x1ED, which is 0755, and File.SetUnixFileMode restores exactly that. Now take an archive built on Windows, where a file typically has ExternalAttributes 0x20 (Archive). The shift gives 0, so the permission step does nothing and the file keeps its default mode.

The metadata work lives in one helper, ApplyEntryMetadata, used for both files and folders. I thought about using the ZipFile extraction helpers, which already know how to do this. But the loop extracts entry by entry from a custom ZipStream and has its own rule for spotting directories. Swapping the loop would change which entries count as folders, so I keep the loop and add the missing step. I only mask the nine permission bits, 0x1FF. Setuid, setgid and sticky bits are left alone, because a self-extractor has no reason to recreate them. A mode of zero is read as "no Unix information" rather than "no permissions". Applying it literally would make every Windows-built archive unreadable.

Order matters for files. The current code uses using-declarations, so both streams stay open until the end of the else block. If I set the timestamp inside that scope, FileStream's final flush on dispose could write the last buffered bytes and bump the modification time again. So I turn the two declarations into using statements around the copy and call ApplyEntryMetadata only after they close.

Folders need more care. If a folder's mode were applied as soon as its entry appears, a stored read-only mode like 0555 would block every file written into it afterwards. Its timestamp would also be overwritten by each later file created inside it. So directory entries are collected into a list together with their entry during the loop and handled after it. I sort that list by path length, longest first. A child path is always strictly longer than its parent's, so children are finished before a parent can lose its search or write bit. Setting a child's mode or time does not change the parent's contents, so the parent's restored timestamp survives. Reversing the entry order would not give this guarantee, because archives do not promise parent-before-child order.

Setup needs its own rule. A Windows-built archive records no Unix mode, so the entry-level restore cannot help it. Users of such archives still expect setup to start on Linux. So after extraction I compute setupPath once. I add the owner execute bit when the file exists outside Windows and lacks UserExecute. The helper returns early on Windows and when the file is missing. A missing or misnamed Setup therefore still fails at Process.Start as it does today, instead of failing earlier from File.GetUnixFileMode with a different exception. Reusing setupPath for WorkingDirectory and FileName gives the same values as the two current Path.Combine calls.

Timestamps come from entry.LastWriteTime.UtcDateTime and are written with File.SetLastWriteTimeUtc or Directory.SetLastWriteTimeUtc. Converting to UTC keeps the absolute instant whatever the local time zone. An entry with no usable DOS date gets the zip library's default date, which is harmless. The timestamp step runs on every platform. Windows users therefore see one difference: extracted files show the archive's modification times instead of the extraction time.

Some edge cases I checked. The extraction folder under the temp path is reused across runs, and File.Create on an existing file keeps that file's old mode. Setting the mode explicitly now also fixes stale modes left by an earlier run. The Unix calls are guarded by OperatingSystem.IsWindows() in both helpers, so the platform analyzer accepts them. The only new import is System.Collections.Generic for the list of directories. UnixFileMode and the Unix mode methods are in System.IO, which is already imported. Nothing about the manifest format, the signature search or the extraction folder name changes.

The directory detection condition stays exactly as it is. Unix-made archives put the mode in the high 16 bits, so the FileAttributes.Directory check on the low bits behaves as before. Folder entries still take the same branch. They are now also added to the list.

A test should build an archive with a 0755 file, a 0644 file and a 0555 directory that contains a file, each with a fixed timestamp. After extraction on Linux it should check each mode and modification time, and check that the file inside the read-only directory was written. A second test should use an archive with all-zero high attribute bits. There, setup must gain owner execute while other files keep their default mode. On Windows, a test should check only the restored timestamps.

Finally, I update the comments around the loop and the setup launch so they describe the new ordering and the execute-bit guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -23,6 +24,9 @@
         Directory.CreateDirectory(extractDirectory);
         // The manifest read leaves the stream just past the manifest, and that stream is wrapped
         // together with ContentSize.
+        // Folder metadata is applied only after every entry is written, because writing into a
+        // folder updates its timestamp and a restored read-only mode would block those writes.
+        var extractedDirectories = new List<(string Path, ZipArchiveEntry Entry)>();
         using (var archive = new ZipArchive(new ZipStream(exeStream, manifest.ContentSize)))
         {
             foreach (var entry in archive.Entries)
@@ -31,29 +35,73 @@
                 // An entry counts as a directory when its name ends in a slash or backslash, or
                 // when its external attributes carry the Directory flag.
                 if (entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\') || ((FileAttributes)entry.ExternalAttributes).HasFlag(FileAttributes.Directory))
+                {
                     Directory.CreateDirectory(outputPath);
+                    extractedDirectories.Add((outputPath, entry));
+                }
                 else
                 {
                     // Parent folders are created first because an entry's folder may not appear as
                     // its own entry.
                     Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
-                    using var entryFileStream = File.Create(outputPath);
-                    using var entryStream = entry.Open();
-                    await entryStream.CopyToAsync(entryFileStream);
+                    // Both streams are closed before the metadata is applied, so that a final flush
+                    // cannot overwrite the restored timestamp.
+                    using (var entryFileStream = File.Create(outputPath))
+                    using (var entryStream = entry.Open())
+                        await entryStream.CopyToAsync(entryFileStream);
+                    ApplyEntryMetadata(outputPath, entry, isDirectory: false);
                 }
             }
         }
+        // Longest paths first: a child path is always longer than its parent's, so children are
+        // finished before a parent's restored mode can remove access to them.
+        extractedDirectories.Sort((a, b) => b.Path.Length.CompareTo(a.Path.Length));
+        foreach (var (directoryPath, directoryEntry) in extractedDirectories)
+            ApplyEntryMetadata(directoryPath, directoryEntry, isDirectory: true);
         // Setup is resolved inside the extraction folder, and setup's own folder becomes the
-        // working directory.
+        // working directory. Outside Windows it must carry an execute bit to be started directly.
+        var setupPath = Path.Combine(extractDirectory, manifest.Setup);
+        EnsureExecutable(setupPath);
         var startInfo = new ProcessStartInfo
         {
             UseShellExecute = true,
-            WorkingDirectory = Path.GetDirectoryName(Path.Combine(extractDirectory, manifest.Setup)),
-            FileName = Path.Combine(extractDirectory, manifest.Setup),
+            WorkingDirectory = Path.GetDirectoryName(setupPath),
+            FileName = setupPath,
         };
         if (OperatingSystem.IsWindows())
             startInfo.LoadUserProfile = true;
         Process.Start(startInfo)!.WaitForExit();
+    }
+    /// <summary>
+    /// Restores the entry's last write time and, outside Windows, the Unix permission bits that
+    /// archives created on Unix keep in the upper 16 bits of the external attributes.
+    /// </summary>
+    private static void ApplyEntryMetadata(string path, ZipArchiveEntry entry, bool isDirectory)
+    {
+        var lastWriteTime = entry.LastWriteTime.UtcDateTime;
+        if (isDirectory)
+            Directory.SetLastWriteTimeUtc(path, lastWriteTime);
+        else
+            File.SetLastWriteTimeUtc(path, lastWriteTime);
+        if (OperatingSystem.IsWindows())
+            return;
+        var permissions = (entry.ExternalAttributes >> 16) & 0x1FF;
+        // Zero means the archive carries no Unix mode (for example it was built on Windows), so
+        // the default permissions of the new file or folder are kept.
+        if (permissions != 0)
+            File.SetUnixFileMode(path, (UnixFileMode)permissions);
+    }
+    /// <summary>
+    /// Adds the owner execute bit outside Windows when it is missing, so that setup extracted from
+    /// an archive without Unix modes can still be started. A missing file is left for the launch to report.
+    /// </summary>
+    private static void EnsureExecutable(string path)
+    {
+        if (OperatingSystem.IsWindows() || !File.Exists(path))
+            return;
+        var mode = File.GetUnixFileMode(path);
+        if (!mode.HasFlag(UnixFileMode.UserExecute))
+            File.SetUnixFileMode(path, mode | UnixFileMode.UserExecute);
     }
     /// <summary>
     /// The search stops at the first boundary whose 24-byte header starts with the signature, and
